The file list in the folder browser can't be reordered. Its column headers offer size, type and last change for ordinary files, or symbol, period and dates for MetaStock entries, yet rows stay in the order they were read. Finding the newest or largest file in a full folder means reading every row. Clicking a header should sort by that column, and clicking it again should reverse the order. Sizes and dates must sort by their real values, the header should show the direction, and the order should survive moving to another folder.

The list on the right side of the browser is filled in whatever order its source delivers. The constructor hands the list the shared image list and wires nothing to its headers, so a header is a label and no more. That is fine for a handful of rows. In a folder with hundreds of files, the columns carry exactly the facts a person wants to order by, and there is no way to use them.

The control that shows the rows already supports this. A ListView raises ColumnClick with the index of the header, and it orders its rows by any IComparer placed in ListViewItemSorter. So I need a handler, a comparer and a little state saying which column is sorted and which way. I don't need to touch how files are found or how the cell texts are made.

The tempting shortcut is to compare the text in the cells. It breaks on the columns people care about most. Take three files of 500 bytes, 1536 bytes and 3 MB, shown as "500 B", "1.5 KB" and "3 MB". Compared as text, the ascending order is "1.5 KB", "3 MB", "500 B", which puts the smallest file last. Compared by byte count it is 500, 1536, 3145728, so the rows read "500 B", "1.5 KB", "3 MB".

Dates fail the same way. Under a month-first culture, a file written on 1 October 2023 starts with "10/1/2023" and one written on 1 September starts with "9/1/2023". Text order puts October ahead of September because "1" sorts before "9". Comparing the DateTime values puts September first, as it should be, under any culture setting.

So each row has to carry the real value next to its text. The row's own Tag is taken: it holds the file path for ordinary files and the entry's file name in MetaStock mode, and the selected file is probably read back from it. I leave it alone. Every sub-item has a Tag of its own, separate from the row's, and that is a natural home for the byte count, the last write time and the two MetaStock dates. These must be set before the row joins the list, because with a sorter installed the list may order rows as they arrive.

The comparer then works on cells without knowing which look is active. If the first cell holds a comparable key and the other cell has a key too, it compares the keys. Otherwise it compares the texts, ignoring case, in the current culture. Names, symbols, types and periods therefore sort as words. A period column in word order is not in order of length, but rows with the same period still end up together, which is the main use of sorting by it.

I haven't confirmed the type of the MetaStock start and end dates; they are probably DateTime. The design doesn't depend on it. The value goes into an object-typed Tag, and anything that isn't comparable falls back to its text. If they turn out to be plain text dates, the sort is only as good as that text, and that is worth checking once with a real folder.

Ties need a decision. Sorting by type in a folder of mostly text files gives long runs of equal rows, and leaving them in arbitrary order looks broken. I fall back to the first column, which is the name in both looks. The fallback stays ascending even when the chosen column is descending, so names inside a group always read the same way. Two files of 1536 bytes called "b.csv" and "a.csv" show as "a.csv" then "b.csv" in either direction.

The click rule is the usual one. The first click on a column sorts ascending, a second click on the same column goes descending, and a third goes back to ascending. A different column always starts ascending. I compare the clicked ColumnHeader object with the remembered one instead of comparing indices, since the header object is also what I need for restoring its text.

The direction is shown by a small triangle after the header text. I keep the plain text aside and put it back when the sort moves on, so marks never pile up. The triangles are written as escapes, so the encoding of the source file doesn't matter. A very narrow column may clip the mark. I accept that, because resizing a column on every click would throw away a width the user has set by hand.

Changing FilesLook needs care. The setter empties the columns and puts in another set, so a remembered index would point at an unrelated column. The default look also reuses its header objects, so a mark left on one would return with it later. I clear the sort just before the columns are cleared, which restores the text while the header is still known. When nothing is sorted, the clearing step does nothing at all, so a form that never uses the headers behaves as it does today.

There is a short window after a look change in which rows from the previous look may still be in the list. Ordinary rows have four cells and the MetaStock look has five columns, so a click on "Last Date" would ask for a cell that doesn't exist. The comparer treats a missing cell as equal and falls back to the first column, which is better than throwing from inside a sort. The form for local data picks the look from the data type and also calls SetFilePattern, so this window is normally brief.

Moving to another folder keeps the order without extra work, because the sorter stays installed and the new rows go through it. That is what I want: someone looking for the newest file usually looks in several folders. Selection travels with the row, so the selected file is the same file after a sort. SelectedFolderFiles keeps its own order, since only the visible rows are arranged and that list is not touched. Until the first click, no sorter is installed by this code and the rows appear as before.

A test should fill a folder with files of 500, 1536 and 3145728 bytes, sort by size and expect that order, then click again and expect the reverse. It should sort by last change with a September and an October date, and check that equal sizes fall back to the name. It should change the look after a sort and expect the header text without its mark. Last, it should move to a second folder and find it already sorted, with each row's Tag still holding the file path.

@@ -5,9 +5,11 @@
  * their full paths. Clicking a node shows its path and rebuilds the list, either from files
  * matching the current search patterns or, in MetaStock mode, from the folder's MetaStock
  * directory entries. The tree and list share one ImageList, with dictionaries caching image
- * indices per icon and icons per file extension.
+ * indices per icon and icons per file extension. Clicking a column header sorts the list by that
+ * column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -40,6 +42,18 @@
         private List<string> _foundFiles = new List<string>();
         public List<string> SelectedFolderFiles => _foundFiles;
 
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+        /// <summary>
+        /// The header the list is sorted by, or null while rows keep the order they were read in.
+        /// </summary>
+        private ColumnHeader _sortColumn;
+        /// <summary>
+        /// Text of _sortColumn without the direction mark, put back when the sort moves on.
+        /// </summary>
+        private string _sortColumnText;
+        private bool _sortDescending;
+
         public FilesLook FilesLook
         {
             get => _filesLook;
@@ -50,6 +64,9 @@
                 // throws before _filesLook is stored.
                 if (_filesLook != value)
                 {
+                    // The sort belongs to the old columns, and the default headers are reused
+                    // later, so their text must be restored first.
+                    ClearSort();
                     lvFiles.Columns.Clear();
                     switch (value)
                     {
@@ -86,6 +103,7 @@
             // the tree and the list alike.
             trvDirectories.ImageList = _imgList;
             lvFiles.SmallImageList = _imgList;
+            lvFiles.ColumnClick += lvFiles_ColumnClick;
 
             string[] drives = Environment.GetLogicalDrives();
             List<string> paths = new List<string>();
@@ -278,6 +296,10 @@
                         // Here Tag holds the entry's file name rather than a full path, so
                         // SelectedFile returns that in MetaStock mode.
                         lvi.Tag = item.filename;
+                        // Formatted dates do not sort properly as text, so the cells keep the
+                        // real values for FileRowComparer.
+                        lvi.SubItems[3].Tag = item.StartDate;
+                        lvi.SubItems[4].Tag = item.EndDate;
                         lvFiles.Items.Add(lvi);
                     }
                     // Columns are sized to content only when there is content to measure.
@@ -325,6 +347,10 @@
                             lvUpperFile.LastWriteTime.ToString(),
                         }, imgIndex);
                         lvi.Tag = file;
+                        // Texts such as "1.5 KB" or a formatted date do not sort properly, so
+                        // the cells keep the real values for FileRowComparer.
+                        lvi.SubItems[1].Tag = lvUpperFile.Length;
+                        lvi.SubItems[3].Tag = lvUpperFile.LastWriteTime;
                         lvFiles.Items.Add(lvi);
                     }
 
@@ -346,6 +372,82 @@
 
         }
 
+
+        private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clicked = lvFiles.Columns[e.Column];
+            // A new column starts ascending; clicking the sorted one again turns the order round.
+            bool descending = clicked == _sortColumn && !_sortDescending;
+
+            ClearSort();
+
+            _sortColumn = clicked;
+            _sortColumnText = clicked.Text;
+            _sortDescending = descending;
+            clicked.Text = _sortColumnText + (descending ? DescendingMark : AscendingMark);
+
+            // Setting the sorter sorts the current rows. It stays in place, so the next folder is
+            // listed in the same order.
+            lvFiles.ListViewItemSorter = new FileRowComparer(e.Column, descending);
+        }
+
+        private void ClearSort()
+        {
+            if (_sortColumn == null)
+                return;
+
+            _sortColumn.Text = _sortColumnText;
+            _sortColumn = null;
+            _sortColumnText = null;
+            _sortDescending = false;
+            lvFiles.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Orders list rows by one column. Rows that are equal there are ordered by the first
+        /// column, always ascending.
+        /// </summary>
+        private class FileRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public FileRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+
+                int result = CompareCells(first, second, _column);
+                if (result == 0)
+                    return CompareCells(first, second, 0);
+
+                return _descending ? -result : result;
+            }
+
+            private static int CompareCells(ListViewItem first, ListViewItem second, int column)
+            {
+                // Rows listed before a change of FilesLook can have fewer cells than there are
+                // columns now.
+                if (column >= first.SubItems.Count || column >= second.SubItems.Count)
+                    return 0;
+
+                var firstCell = first.SubItems[column];
+                var secondCell = second.SubItems[column];
+
+                // A cell's Tag holds the real value where the text would sort wrongly.
+                if (firstCell.Tag is IComparable key && secondCell.Tag != null)
+                    return key.CompareTo(secondCell.Tag);
+
+                return string.Compare(firstCell.Text, secondCell.Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         public void SetFilePattern(List<string> patterns)
         {
